A per-client invoice report result is described as fixed once built, but its rows can still change afterwards. If the list handed over at construction is later added to or cleared, the result's rows change with it while its totals and counters stay put, so the report contradicts itself. The rows should stay as they were when the result was built, and the default should remain an empty list.

The header comment promises that every property is set only at construction and that an instance therefore stays fixed once built. For the decimal totals and integer counters that follows, because they are values. It does not follow for Nodos. An init accessor only stops the property from being reassigned; what it stores is the caller's own reference, and IReadOnlyList is a read-only view, not a guarantee that nobody else can write to the list behind it.

Take a List with three rows, passed as Nodos together with Facturas = 2. Under the present lines, calling Clear on that list afterwards leaves Nodos.Count at 0 while Facturas still says 2; adding a fourth row instead makes Nodos.Count 4. A consumer could also cast Nodos back to List and alter it directly. With the rows copied at construction, Nodos.Count stays 3 in both cases, and the cast no longer succeeds. FacturasClienteArbol.Construir does fill a list through nodos.Add, so the value that reaches this property is probably exactly such a mutable list. I see no sign that it is touched after the result exists, so this is a latent fault in what the type promises, not a wrong figure today.

I prefer to close the gap in the result itself over asking whoever builds one to pass a copy, since the promise is made here and would otherwise depend on every builder remembering it. Changing the property's type to an immutable collection would also work, but it would alter a public signature for no extra benefit. Keeping IReadOnlyList and copying inside the init accessor leaves object initializers and readers compiling as they are. I wrap the copy with AsReadOnly so that it cannot be written to through a cast either, and because the wrapper is still an ordinary indexed list type, which matters if a grid is bound to it.

The copy is shallow: it holds the same row objects in the same order. That is enough, because the header's statement about properties being set only at construction covers the rows too. The cost is one pass over the references per result. Two differences are noticeable. Nodos is no longer the same object that was passed in, and an explicit null now fails while the result is being built, where before it would be stored and fail on first use. The property is declared non-nullable, so I accept that. A result built without rows never runs the accessor and keeps its empty list.

The header comment needs to mention the copy, as it is what makes the last sentence true. A test should build a result from a three-row list, add to and clear the source, and check that Nodos still has the same three instances in order; a second should check that omitting Nodos still gives a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Describes the inputs and outputs of a per-client invoice report: options chosen before fetching,
  * per-invoice balances, flat report rows, and a result that bundles those rows with decimal totals
- * and integer counters. The types carry no logic of their own, and every property is set only at
- * construction, so an instance stays fixed once built.
+ * and integer counters. Every property is set only at construction, and the result keeps its own
+ * read-only copy of the rows it is given, so an instance stays fixed once built even if the list it
+ * was built from goes on changing. Beyond that copy the types carry no logic of their own.
  */
 namespace IxriZo.Core.Reportes;
 
@@ -74,11 +75,22 @@
 
 public sealed class ResultadoFacturasCliente
 {
+    private readonly IReadOnlyList<NodoFacturas> _nodos = [];
+
     /// <summary>
     /// Defaults to an empty list, so a result built without rows can still be enumerated with no
     /// null check.
     /// </summary>
-    public IReadOnlyList<NodoFacturas> Nodos { get; init; } = [];
+    /// <remarks>
+    /// The rows are copied at construction, in the order given. Adding to or clearing the source
+    /// list afterwards does not reach this result, so the rows keep matching the totals and
+    /// counters that were set along with them.
+    /// </remarks>
+    public IReadOnlyList<NodoFacturas> Nodos
+    {
+        get => _nodos;
+        init => _nodos = new List<NodoFacturas>(value).AsReadOnly();
+    }
 
     public int Clientes { get; init; }
     public int Facturas { get; init; }
